In the saved-planes test, several checks fail with messages that do not say what went wrong. A missing "coinIcon" or "Text" child or a missing Sound or Music object ends in a bare null reference. When only one of the two sources is unmuted, the combined check does not say which. Failures should name the missing object or the unmuted source.

The saved-planes test reads the garage rows through `ui.garajPlaneParent.GetChild(i).Find("coinIcon")` and `GetChild(2).Find("Text")`, and then dereferences the result straight away. If a row lacks one of those children, `Find` returns null. The test then dies with a NullReferenceException inside a lambda or a chained call, and nothing says which row or which name was missing. The audio check is `Assert.True(GameObject.Find("Sound")...mute && GameObject.Find("Music")...mute)`. If either object is missing it also ends in a null reference. If both exist but one is unmuted, xUnit reports only "Expected: True, Actual: False", so you cannot tell which prefs flag was ignored.

I want a small helper next to `Shown` that takes a parent, an index and a name, looks up the grandchild, and fails with `Assert.True(child != null, message)` naming the parent, index and name. xUnit's `Assert.NotNull` takes no message, so `Assert.True` with a string is the tool the framework offers. The comparison uses Unity's `!=`, which also treats destroyed objects as null. The two `Find` call sites in the test then go through the helper. The combined mute assertion splits into existence checks for Sound and Music, each with its own message, and one mute assertion per source that names the prefs key it depends on.

Nothing gets looser. The expected arrays `{false,false,true}` and `"1499"` stay as they are, and both sources must still be muted. Only the path to a failure changes.

Two examples. Suppose `isMusic` is honoured but `isSound` is not. Today the failure reads "Assert.True() Failure"; with the change it reads "Sound is not muted though isSound is 0". Suppose the second row lost its coinIcon. Today that is a NullReferenceException from within the Select; with the change the failure says the child at index 1 of the garage parent has no "coinIcon" child. The `Assert.DoesNotContain("sound ", g.Output)` that follows stays untouched.

@@ -18,6 +18,14 @@
     /// only the first child is shown.
     /// </summary>
     static bool[] Shown(Transform parent) => Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject.activeSelf).ToArray();
+
+    // Finds the named child under the child at index, failing with the parent, index and name when it is absent.
+    static Transform Child(Transform parent, int index, string name)
+    {
+        var child = parent.GetChild(index).Find(name);
+        Assert.True(child != null, $"child {index} of {parent.name} has no \"{name}\" child");
+        return child;
+    }
 
     [Fact]
     public void CompletionAwardsStarsForStarAndNoRetryAndKeepsTheBest()
@@ -68,9 +76,13 @@
         // 1499.7 are floored.
         Assert.Equal((false, true, 700, 1499), (second.isLock, third.isLock, second.upgrade_price, third.unlock_price));
         Assert.Equal(new[] { false, true, false }, Shown(game.garajAeroplaneParent.transform));
-        Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => ui.garajPlaneParent.GetChild(i).Find("coinIcon").gameObject.activeSelf));
-        Assert.Equal("1499", ui.garajPlaneParent.GetChild(2).Find("Text").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.True(GameObject.Find("Sound").GetComponent<AudioSource>().mute && GameObject.Find("Music").GetComponent<AudioSource>().mute);
+        Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => Child(ui.garajPlaneParent, i, "coinIcon").gameObject.activeSelf));
+        Assert.Equal("1499", Child(ui.garajPlaneParent, 2, "Text").GetComponent<UnityEngine.UI.Text>().text);
+        GameObject sound = GameObject.Find("Sound"), music = GameObject.Find("Music");
+        Assert.True(sound != null, "no Sound object in the scene");
+        Assert.True(music != null, "no Music object in the scene");
+        Assert.True(sound.GetComponent<AudioSource>().mute, "Sound is not muted though isSound is 0");
+        Assert.True(music.GetComponent<AudioSource>().mute, "Music is not muted though isMusic is 0");
         Assert.DoesNotContain("sound ", g.Output);
         g.Do("click playBtnClicked_menu");
         // A maxSpeed of 0.9 is shown as "90".
